When a Frontol v4 template receipt contains a discount line, the reconciliation that runs before each sale is flushed produces the wrong correction. The check compares the printed entries with the sale's total, but it adds every pending entry's amount, discounts included, as if it raised the total. A line with a 10.00 discount therefore makes the interceptor add another, invented discount. The registered receipt ends up below the real sale sum. Discounts should lower the compared total and markups should raise it, so a correction is emitted only for a real mismatch.

Template receipts in this interceptor are built in stages. Item lines are parsed by `AddItem(ModelLineCommand)` into `CheckPositionStep` objects, and discount lines are parsed by `AddDiscountFromLine` into `CheckModifierStep` objects. Both are stored in `_pendingEntries` and nothing is sent yet. When the real sale command arrives, `FlushPendingEntries` compares what the lines added up to against `sale.CommandSum`. If they differ, it appends one more modifier to close the gap, and then emits positions first and modifiers after.

The comparison today is `_pendingEntries.Sum(entry => entry.Sum) - sale.CommandSum`. Every entry's `Sum` is a positive amount. For modifiers the direction is carried by `Type` and not by the sign of `Sum`: `AddDiscountFromLine` stores the parsed amount as is and sets `Type` to `mrewry` or `mrewrz` depending on the sign text. The plain sum therefore counts a discount as if it increased the receipt. The direction of `mrewry` can be read from `FlushPendingEntries` itself: a positive difference, where the entries exceed the sale, produces `mrewry`. So `mrewry` is the type that lowers the total, and `mrewrz` raises it.

Here is a concrete case. An item line of 2 × 50.00 gives a pending position with `Sum` 100. A discount line of 10.00 gives a pending `mrewry` modifier with `Sum` 10. The sale arrives with `CommandSum` 90. Under the present lines the difference is 110 − 90 = 20, so a further `mrewry` modifier of 20 is appended. The register receives 100 with 30 in discounts, which is 70 and not 90. With a signed total the difference is 100 − 10 − 90 = 0 and no correction is produced. Take the same position and discount with a sale of 95. Today the code emits a 15 discount. With the signed total it computes 90 − 95 = −5 and emits a 5 markup (`mrewrz`), which is the real gap.

Markup lines happen to work today, because adding them is the right direction. Receipts with no discount lines also work, because then the sum is only positions and markups. Only discounts are wrong, but they are wrong every time they appear in a template.

I will give `FlushPendingEntries` a small static helper that walks the entries. Positions are added. A `CheckModifierStep` of type `mrewry` is subtracted, and any other modifier type is added, which matches how the existing ternaries treat the two types. The difference line then calls this helper and keeps the same subtraction of `sale.CommandSum`. Everything after it stays as it is: the sign test that picks `mrewry` or `mrewrz`, the use of `Math.Abs` for the correction amount, and the emission order.

I considered storing discounts with a negative `Sum` inside `AddDiscountFromLine` so that the existing `Sum` lambda would work. That would leak a negative amount into the `CheckModifierStep` that is later passed to the register. The step already expresses direction through `Type`, so it would probably be read as a discount of a negative amount. Keeping the sign logic in the reconciliation alone leaves the emitted steps as they are. A bigger inline lambda with nested ternaries would also work, but a named helper is easier to read and test in isolation.

Edge cases behave as follows. With an empty `_pendingEntries` the helper returns zero, the same as `Sum` on an empty sequence, so that path behaves as before. The correction modifier that `FlushPendingEntries` appends itself is added after the total is computed, so it never affects its own calculation. Zero-amount discount lines are already dropped in `AddDiscountFromLine`, so they cannot show up here.

A test should feed an item line, a discount line and a sale whose `CommandSum` equals the item minus the discount, and assert that no adjustment modifier is emitted. A second case should use a sale sum above that net value and expect a markup of the exact gap. A third should cover a markup-only receipt and assert that it still reconciles to zero as it does today.

@@ -263,7 +263,7 @@
 
         private void FlushPendingEntries(PositionCommandModel sale)
         {
-            var difference = _pendingEntries.Sum(entry => entry.Sum) - sale.CommandSum;
+            var difference = GetPendingEntriesTotal(_pendingEntries) - sale.CommandSum;
             if (difference != decimal.Zero)
             {
                 var modifier = new CheckModifierStep { Sum = Math.Abs(difference), IsItemModifier = false };
@@ -285,6 +285,32 @@
             }
 
             _pendingEntries.Clear();
+        }
+
+        private static decimal GetPendingEntriesTotal(IEnumerable<CheckSumStep> entries)
+        {
+            var total = decimal.Zero;
+            foreach (var entry in entries)
+            {
+                var modifier = entry as CheckModifierStep;
+                if (modifier == null)
+                {
+                    total += entry.Sum;
+                    continue;
+                }
+
+                // Modifier sums are always positive; the type decides whether they lower or raise the total.
+                if (modifier.Type == ModifierTypeEnum.mrewry)
+                {
+                    total -= modifier.Sum;
+                }
+                else
+                {
+                    total += modifier.Sum;
+                }
+            }
+
+            return total;
         }
 
         private void AddDiscountFromLine(string line)
